When the window's save dialog offers several formats for a report or DXF file, the view model gets back only a file name. It cannot tell which of the offered formats the user chose, except by parsing the extension itself, and every place that creates a file would have to repeat that. The request should be able to say which offered format the chosen name belongs to. Extensions should match regardless of letter case or a leading dot. When the name fits none of them, the default extension's format should apply.

CreateReportEventArgs carries a suggested FileName, a DefaultFileExtension and the list of FileFormatSpec entries that the window turns into the dialog's filter. The window writes the chosen name back into FileName and sets DoCreate and ShowAfterCreate. What it does not report is which filter entry was picked. The view model's file-creation helper takes a list of formats and a write callback, so a request can offer more than one format. To know what to write, the caller has to take the extension of the returned name and search the list itself.

That search belongs with the request. The request already owns both halves of the question: the name that came back and the formats that were offered. So I want a read-only SelectedFormat on CreateReportEventArgs that answers it. I considered asking the window to store the dialog's filter index. That would have to be kept in step with the loop that builds the filter, and it would not work for a name the user typed with a different extension than the active filter. Deriving the answer from FileName avoids both problems, and it needs nothing new from the window.

Comparing extensions gets its own method on FileFormatSpec, HasExtension. The comment on FileFormatSpec says its FileExtension has no dot. Path.GetExtension, however, returns the dot, and DefaultFileExtension goes straight into the dialog's DefaultExt, which accepts either form. So HasExtension drops one leading dot from what it is given and compares with StringComparison.OrdinalIgnoreCase. Users on Windows type "OUT.DXF" as easily as "out.dxf", and both must name the same format. An empty extension on either side is no match, so that a spec without an extension never catches names that have none.

SelectedFormat first looks up the extension of FileName. If no offered format has that extension, or the name has none, it looks up DefaultFileExtension. If that fails as well, it returns null. The default fallback mirrors the dialog: with DefaultExt set, a name typed without an extension gets the default one appended, so the default's format is the honest answer there. Null remains for the cases where nothing fits, such as an empty format list or a default that is not among the offered formats. A caller can test for that rather than get a wrong guess.

The lookup walks AvailableFileFormats with an index loop, the same way the window already walks it. The first match wins, so if two entries share an extension, the one listed first is chosen, which is also the order the dialog shows. A null AvailableFileFormats gives null instead of throwing, since the constructor takes the list as passed. A null or empty FileName skips Path.GetExtension and goes straight to the default. Path.GetExtension can throw on characters that are invalid in a path. A name that came back from the dialog cannot contain those, and the suggested name is built by the view model, so I leave that as it is.

As an example, take formats ("PDF report", "pdf") and ("Excel workbook", "xlsx") with DefaultFileExtension "pdf". If the user picks C:\r\out.XLSX, the present code gives the caller that string and nothing more. The new property gives the "xlsx" spec, because ".XLSX" loses its dot and matches case-insensitively. If the user picks C:\r\out.txt, no entry has "txt", so the property falls back to "pdf" and gives the PDF spec. With DefaultFileExtension "dwg", which is in neither entry, the same name gives null.

Nothing existing changes shape. The constructor, FileName, DefaultFileExtension, AvailableFileFormats, DoCreate and ShowAfterCreate stay as they are. The window keeps setting the same properties, and the view model can keep using FileName alone until it wants the format. SelectedFormat is computed on each read rather than stored. So it always agrees with whatever FileName holds at that moment, before and after the window writes it back, and the window has nothing new to set.

The new property needs Path, so System.IO joins the usings. The class comment currently says only that the window writes back the name and sets DoCreate. It gains a sentence on what SelectedFormat tells the caller, so that the comment describes the whole exchange. The FileFormatSpec comment about the dot stays true: stored extensions still have none, and only the argument of HasExtension may carry one.

Tests should pin down several cases. A name with an upper-case extension must select the lower-case spec. A name without an extension must select the default's spec, and must do so whether DefaultFileExtension is written with or without a dot. A name whose extension is unknown must fall back to the default. An empty format list, a null list, and a default absent from the list must each give null. Duplicate extensions must resolve to the first entry. HasExtension on its own should reject an empty argument and a spec with an empty FileExtension, and should accept ".pdf" and "PDF" for "pdf".

I keep the lookup helpers private so the public surface grows by exactly two members: SelectedFormat on the request and HasExtension on FileFormatSpec. Neither has a setter. Neither changes what any existing member returns.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TelvoZo.Egcobox.UI.ViewModels
 {
     /// <summary>
     /// Asks the window for a file to write a report or a DXF file to. The window writes the chosen
-    /// name back and sets DoCreate.
+    /// name back and sets DoCreate. SelectedFormat then tells which of AvailableFileFormats the
+    /// chosen name belongs to.
     /// </summary>
     public class CreateReportEventArgs : EventArgs
     {
@@ -23,6 +25,40 @@
         public bool ShowAfterCreate { get; set; }
 
         /// <summary>
+        /// The format among AvailableFileFormats that FileName's extension names. When the
+        /// extension names none of them, the format of DefaultFileExtension is taken; null when
+        /// that is not among them either or no formats are offered.
+        /// </summary>
+        public FileFormatSpec SelectedFormat
+        {
+            get
+            {
+                FileFormatSpec format = FindFormat(GetExtension(FileName));
+                return format ?? FindFormat(DefaultFileExtension);
+            }
+        }
+
+        private FileFormatSpec FindFormat(string extension)
+        {
+            if (string.IsNullOrEmpty(extension) || AvailableFileFormats == null)
+                return null;
+
+            for (int i = 0; i < AvailableFileFormats.Count; i++)
+            {
+                if (AvailableFileFormats[i].HasExtension(extension))
+                    return AvailableFileFormats[i];
+            }
+            return null;
+        }
+
+        private static string GetExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+            return Path.GetExtension(fileName);
+        }
+
+        /// <summary>
         /// One entry of the file dialog's filter; the extension has no dot.
         /// </summary>
         public class FileFormatSpec
@@ -35,6 +71,18 @@
 
             public string Description { get; }
             public string FileExtension { get; }
+
+            /// <summary>
+            /// True when extension names this format; a leading dot and letter case are ignored.
+            /// </summary>
+            public bool HasExtension(string extension)
+            {
+                if (string.IsNullOrEmpty(extension) || string.IsNullOrEmpty(FileExtension))
+                    return false;
+
+                string bare = extension.StartsWith(".", StringComparison.Ordinal) ? extension.Substring(1) : extension;
+                return string.Equals(bare, FileExtension, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 
